The race world used by the tests sets up its fixed-size trigger boxes by hand each time. The props checker, the traps players run over, the fourth and eighth special skills, the organ door's switcher, the deceleration strip and the finish line each repeat the same collider, trigger flag and size statements. If the flag is forgotten in a new one, the box turns solid and blocks the runner. Say in one place what a trigger box is, for 2D and 3D colliders alike, so that each of these gives only its width and height. The race must stay exactly as it is.

Seven places build a trigger box with the same three statements: add the collider, set `isTrigger` to true, assign a size. Four use `BoxCollider`: the `PropsChecker` child, `SpecialSkill04`, the organ door's lever and the finish. Three use `BoxCollider2D`: `Trap`, the nuts of `SpecialSkill08` and the deceleration strip. Only the object and two numbers differ between them, yet each one also needs a throwaway local, named `box`, `reach`, `area` or `line` depending on where it stands.

The repetition matters because the middle statement is the easy one to lose. A collider added without it is solid, and the code still compiles and reads plausibly. In a race world, a solid box on the way would probably show up as a runner that never arrives, which points a reader at the movement code and not at the fixture. When the flag belongs to the operation itself, a new trigger cannot be written without it.

I want two small helpers beside `Trap`: `TriggerBox2D` for the 2D collider and `TriggerBox` for the 3D one. Both take the object, a width and a height. One generic helper does not fit well, since the two collider types take their size as different vectors and the body would have to branch on the type. Two names also keep the choice visible at the call, and that choice has to stay as it is: the strip's own comment speaks of the feet's rays meeting it, while the finish and the props checker use the 3D collider.

The 3D helper needs no depth argument. The four sizes are 0.6 by 1, 6 by 2, 1 by 3 and 1 by 10, and the third component is 1 in every one of them. I fix it at 1 inside the helper and say so in its summary, so nobody has to guess. If a deeper box is ever needed, that is the time for another parameter. The helpers return nothing, because none of the seven places uses its collider again after the size is set.

`Area` is the obvious alternative for the strip, as it already takes a width and a height. I leave it alone. It also adds a component, it can make a solid box, as the door panel's call with `false` shows, and it probably places the box relative to the floor as well, which would have to be checked against the strip's own height of -0.1. The plain 2D helper gives the strip what it has today without that question.

Two examples confirm the numbers. With `SlowStripX` at 40, as one race test sets it, the strip stands at x 40 and y -0.1 with a 4 by 0.3 box, so it covers x 38 to 42 and y -0.25 to 0.05; `TriggerBox2D(strip, 4f, 0.3f)` sets the same flag and size on the same object. The first nut sits at local x 102 and y 5 with a 1.5 by 110 box, which spans x 101.25 to 102.75 and y -50 to 60 both before and after. The finish keeps its 1 by 10 by 1 box centred at `FinishX`.

Order deserves some care, since a component may look for its collider when it is added. The collider still comes first on these four: before `PropsBoxCollider` on the checker, before `NutsPlatform` on each nut, before `PropsDecelerationStripPlatform` on the strip and before `ObstacleOrganDoorSwitcherPlatform` on the lever. The checker is still deactivated only after both of its components are in place, and the tags are still set where they are now.

No public member changes, so the tests that set `SlowStripX`, `Mechanism` or `BoxProps` and then load a race need no change. I see no need for a new test either, because the outcome should be identical. The existing races are the right check: one that crosses the strip, one through the organ door, one with each trap and the eighth skill, and any that ends past `FinishX`. If a size were mistyped in the move, those are where it would probably surface.

@@ -191,9 +191,7 @@
 			Child(player, "Network", Vector3.zero);
 			Child(player, "Sensor", Vector3.zero).SetActive(false);
 			var checker = Child(player, "PropsChecker", new Vector3(0f, 0.5f, 0f));
-			var box = checker.AddComponent<BoxCollider>();
-			box.isTrigger = true;
-			box.size = new Vector3(0.6f, 1f, 1f);
+			TriggerBox(checker, 0.6f, 1f);
 			checker.AddComponent<PropsBoxCollider>();
 			checker.SetActive(false);
 			controller.PropsChecker = checker;
@@ -252,10 +250,24 @@
 		static GameObject Trap(string name, params Type[] components)
 		{
 			var go = PoolPrefab(name, components);
+			TriggerBox2D(go, 2f, 0.3f);
+			return go;
+		}
+
+		/// <summary>Gives the object a 2D trigger box of the size, centred on it.</summary>
+		static void TriggerBox2D(GameObject go, float width, float height)
+		{
 			var area = go.AddComponent<BoxCollider2D>();
 			area.isTrigger = true;
-			area.size = new Vector2(2f, 0.3f);
-			return go;
+			area.size = new Vector2(width, height);
+		}
+
+		/// <summary>Gives the object a 3D trigger box of the size, centred on it and 1 deep.</summary>
+		static void TriggerBox(GameObject go, float width, float height)
+		{
+			var area = go.AddComponent<BoxCollider>();
+			area.isTrigger = true;
+			area.size = new Vector3(width, height, 1f);
 		}
 
 		/// <summary>The props pool's prefabs as the editor holds them: each props' platform with the fields its class
@@ -329,9 +341,7 @@
 			pipe.EffectObj = Part<tk2dSprite>(pipe.gameObject, "Fog", Vector3.zero).gameObject;
 			var skill04 = PoolPrefab("SpecialSkill04", dead, follow, typeof(PositionFollow), typeof(SpecialSkill04Platform));
 			skill04.tag = "SpecialSkill04";
-			var reach = skill04.AddComponent<BoxCollider>();
-			reach.isTrigger = true;
-			reach.size = new Vector3(6f, 2f, 1f);
+			TriggerBox(skill04, 6f, 2f);
 			// released 100 behind and 50 above the player, the nuts hang in a row just ahead of it and fall; each one's
 			// reach goes down to the way, so the players running under it meet it
 			var nuts = PoolPrefab("SpecialSkill08", dead, typeof(PositionFollowPro)).AddComponent<SpeciallSkill08Platform>();
@@ -339,9 +349,7 @@
 			for (int i = 0; i < nuts.NutsItems.Length; i++)
 			{
 				var nut = Child(nuts.gameObject, "Nut" + i, new Vector3(102f + i * 2f, 5f, 0f));
-				var area = nut.AddComponent<BoxCollider2D>();
-				area.isTrigger = true;
-				area.size = new Vector2(1.5f, 110f);
+				TriggerBox2D(nut, 1.5f, 110f);
 				nuts.NutsItems[i] = nut.AddComponent<NutsPlatform>();
 			}
 			var skill09 = PoolPrefab("SpecialSkill09", dead).AddComponent<SpecialSkill09Platform>();
@@ -483,9 +491,7 @@
 				Area<Platform2D>(door.DoorForMap01.gameObject, 1f, 4f, false);
 				var lever = Child(m, "Switcher", new Vector3(-6f, 0f, 0f));
 				lever.tag = "OrganDoorSwitcher";
-				var reach = lever.AddComponent<BoxCollider>();
-				reach.isTrigger = true;
-				reach.size = new Vector3(1f, 3f, 1f);
+				TriggerBox(lever, 1f, 3f);
 				var switcher = Passive(lever.AddComponent<ObstacleOrganDoorSwitcherPlatform>(), PropsType.OrganDoorSwitcher);
 				switcher.PlatformId = 2;
 				switcher.oodp = door;
@@ -574,9 +580,7 @@
 			{
 				// a deceleration strip lying on the floor: the feet's rays meet it as they stand on the floor
 				var strip = Child(map, "DecelerationStrip", new Vector3(SlowStripX.Value, -0.1f, 0f));
-				var area = strip.AddComponent<BoxCollider2D>();
-				area.isTrigger = true;
-				area.size = new Vector2(4f, 0.3f);
+				TriggerBox2D(strip, 4f, 0.3f);
 				strip.AddComponent<PropsDecelerationStripPlatform>().PropsType = PropsType.DecelerationStrip;
 			}
 
@@ -610,9 +614,7 @@
 
 			var finish = Child(map, "FinishRace", new Vector3(FinishX, 2f, 0f));
 			finish.tag = "Finish";
-			var line = finish.AddComponent<BoxCollider>();
-			line.isTrigger = true;
-			line.size = new Vector3(1f, 10f, 1f);
+			TriggerBox(finish, 1f, 10f);
 			for (int i = 1; i <= 4; i++) Child(finish, i.ToString(), new Vector3(10f + i * 2f, -2f, 0f));
 		}
 	}
